Deleting a station from the settings gives the caller no way to know what happened. The dialog may end in a confirmed deletion, a "No", a closed window, or the notice that the last station cannot be deleted. All of these look the same to the code that asked for the deletion, so a settings page cannot tell whether to refresh its list, move the selection or do nothing. The delete action should report whether a deletion was carried out. Existing callers that ignore the outcome must keep working, with the same dialogs and texts.

Today deleteVistation is a void method with two branches. If Preferences.CurrentVistation.canDelete() is true, it loads the localized confirmation text and puts the passed station's project name in place of #NAME#. It then wraps a WarnDialog in a modal Window and waits in ShowDialog. The YesIsClicked handler calls Preferences.CurrentVistation.delete() and closes the window. The NoIsClicked handler only closes it. If canDelete() is false, a CustomDialog with the "cannot delete last item" text appears in an identical modal window. Either way the method returns nothing.

The caller has no signal because the only place that knows the outcome is the anonymous Yes handler, and it keeps that knowledge to itself. ShowDialog blocks, so when the method returns the user has already decided. The information exists, but it is dropped at the end of the method. The settings page that calls EditVistation.deleteVistation(viStationData) probably has to guess, or refresh its list every time.

I want the method itself to return a bool: true when the user confirmed and delete() ran, false in every other case. Other designs suggest themselves. An event on EditVistation would be static state that every page has to subscribe to and unsubscribe from. A callback parameter would change the call shape the settings page already uses. Returning the result fits the blocking ShowDialog best, because the outcome is known at exactly the moment the method returns. Changing void to bool is also source-compatible for the existing call, which simply discards the value.

The flag is a local bool, deleted, declared false at the top of the method. The Yes delegate sets it to true right after Preferences.CurrentVistation.delete() and before warnDialog.Close(). C# anonymous methods capture locals by reference, so the write inside the handler is visible after ShowDialog returns. Setting it after delete() means an exception thrown by delete() never leaves the flag saying true. The No handler stays untouched, so "No" still yields false.

The cannot-delete branch never touches the flag, so it returns false. The same happens when the user dismisses the warning window with the title-bar close button instead of Yes or No. Neither handler runs, and the flag keeps its initial false. That matches what happened: nothing was deleted.

The two branches currently build the same Window with seven identical property assignments, differing only in Content. Since the method is being reshaped anyway, I move that construction into one private static helper, createDialogWindow. It takes the content as object, because Window.Content is typed object and the two dialog types share nothing else visible here. The property values stay exactly as they are: SizeToContent.WidthAndHeight, NoResize, not in the taskbar, Topmost, owned by Application.Current.MainWindow, centered on the owner. The user sees no difference. The helper keeps both dialogs in step and keeps the method readable around the new return. Both call sites keep the local name warnDialog, so the Yes and No handlers still close the right window.

One subtlety stays as it is. The method asks canDelete() of, and calls delete() on, Preferences.CurrentVistation, while the warning text names the passed station. The return value therefore means "the current station was deleted". That equals "the passed station was deleted" only when the caller passes the current one, which is what the existing comment already warns about. I keep that behaviour and describe the return value in terms of what actually ran. Retargeting the deletion is a separate decision. I also adjust the ShowDialog comment so it says why the returned value is already final.

Two examples. Say the current station can be deleted, the passed station's project name is "Plant A", and the user clicks Yes. Today the warning shows the localized text with "Plant A" in it, the current station is deleted, and the call returns nothing. Afterwards the same dialog and deletion happen and the call returns true. Say instead that canDelete() is false. Today the cannot-delete notice appears and the method returns nothing. Afterwards the same notice appears and the method returns false. Clicking No in the first scenario gives false and deletes nothing.

A test should pin down three outcomes: Yes returns true and delete() has been called, No or closing the window returns false with no deletion, and the refusal branch returns false without showing the warning. Driving the modal WPF windows in a test is awkward, so the test will probably have to raise YesIsClicked and NoIsClicked on the dialog programmatically. The settings page can start using the result later. Nothing else has to change for it to keep compiling.

@@ -21,8 +21,14 @@
 
 {
 
-        public static void deleteVistation(ViStationData vistation)
+        /// <summary>
+        /// Shows the delete confirmation (or the cannot-delete notice) and reports the outcome.
+        /// </summary>
+        /// <returns>true if the user confirmed and Preferences.CurrentVistation was deleted, otherwise false.</returns>
+        public static bool deleteVistation(ViStationData vistation)
         {
+            // Stays false unless the user confirms with Yes in the warning dialog.
+            bool deleted = false;
             // canDelete is asked of the current station, not the passed one; when it refuses, only
             // an informational dialog appears.
             if (Preferences.CurrentVistation.canDelete())
@@ -36,45 +42,44 @@
                 {
                     WarnText = text
                 };
-                Window warnDialog = new Window()
-                {
-                    Content = dialog,
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    ResizeMode = System.Windows.ResizeMode.NoResize,
-                    ShowInTaskbar = false,
-                    Topmost = true,
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                };
+                Window warnDialog = createDialogWindow(dialog);
 
                 dialog.YesIsClicked += delegate ()
                 {
                     // Deletes Preferences.CurrentVistation, so the warning and the deletion name
                     // the same station only when the caller passes the current one.
                     Preferences.CurrentVistation.delete();
+                    deleted = true;
                     warnDialog.Close();
                 };
                 dialog.NoIsClicked += delegate () { warnDialog.Close(); };
                 // ShowDialog blocks until the window closes, so a chosen deletion has already run
-                // when this method returns.
+                // and deleted holds the final outcome when this method returns.
                 warnDialog.ShowDialog();
             }
             else
             {
                 CustomDialog dialog = new CustomDialog();
                 dialog.DialogText = (string)Application.Current.FindResource("settings_vistation___cannot_delete_last_item");
-                Window warnDialog = new Window()
-                {
-                    Content = dialog,
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    ResizeMode = System.Windows.ResizeMode.NoResize,
-                    ShowInTaskbar = false,
-                    Topmost = true,
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                };
+                Window warnDialog = createDialogWindow(dialog);
                 warnDialog.ShowDialog();
             }
+            return deleted;
+        }
+
+        // Builds the modal, non-resizable window centered on the main window that hosts both dialogs.
+        private static Window createDialogWindow(object content)
+        {
+            return new Window()
+            {
+                Content = content,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = System.Windows.ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                Topmost = true,
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
         }
 
 }
